The result-popup tests cover only a round that sets a new best score. Every case starts from a saved best of 5. Nothing checks what happens when the round falls short of the saved best. Then the best must stay as it was, the coins must still be paid, and the share capture and the leaderboard must show the old best rather than the round's score. The close test also only assumes, in a comment, that the round beats 5. If that assumption breaks, the failure is confusing. The suite should cover the falling-short path and state its own preconditions outright.

Today `PlayRound` always saves `iBestScore=5`, starts the game, plays one swipe and checks that the result popup is up. Every test then reads state through `GLOBAL`, `Saved(...)` and `Text(...)`. Because the saved best is fixed at 5, every test exercises the same branch: the round beats the old best. The only place that looks at this is `CloseKeepsTheCoinsAndTheBestScore`. It compares `Saved("iBestScore")` with `GLOBAL.iScore` and explains in a comment that this "holds only if the round beat the saved 5". That condition is never asserted.

The gap matters because the result popup has two different jobs depending on how the round went. When the round beats the best, the best moves up to the round's score. When it does not, the saved best must stay put. The share capture (`CaptureScore`) and the leaderboard line must then still show the old best. The existing share and rank tests compare against `GLOBAL.iBestScore`, which after a new best equals the round's score. A bug that writes the round's score into the best unconditionally, or that renders `iScore` into the capture, would pass every current test.

I want `PlayRound` to take the saved best as a parameter with a default of 5. The existing calls keep their exact behaviour, and new tests can start from a best the round cannot reach. I considered a second helper that saves a different value. That would duplicate the start, swipe, wait and popup check. The optional parameter keeps one path and is compatible with every existing call. For the unreachable value I use a named class constant of 100000, so the tests and their assertions share one number and do not scatter a magic literal.

Because I cannot be sure what a single swipe scores, each new test first asserts `GLOBAL.iScore < UnbeatenBest` with a message. Likewise, the close test gains `Assert.True(GLOBAL.iScore > 5, ...)` before its best-score comparison. That turns the comment's assumption into a checked precondition, and it only sharpens the test. Take a hypothetical round scoring 3 under the present lines. The close test would fail on `Assert.Equal("3", "5")`, which reads like a save bug. Under the new lines it fails on the precondition, whose message says the round did not beat 5. I update the comment there so it no longer says the condition merely "holds only if".

The first new case is closing below the best. After `PlayRound(UnbeatenBest)` and a tap on `TouchClose`, I expect no popup shown and `biCoin` equal to the round's score. This mirrors the existing close test, since the coins are paid either way. I also expect `iBestScore` in the save to still be "100000". I check `GLOBAL.iBestScore` too, through `ToString()`, so the in-memory best does not drift from the save. Comparing strings avoids caring whether the field is an int or a long. For a round scoring, say, 40, the expectations are `biCoin` "40" and `iBestScore` "100000". Today no test asserts the second value at all.

The second new case is the ad double without a new best. The ad payout should not depend on the best score. So from a zero balance `biCoin` must still be twice the round's score, the saved best must stay "100000", and the cross-promotion popup must follow as in the existing double test. It sits right after `DoubleByAdAddsTheRoundsCoinsOnceMore`, since it is the same flow under the other branch.

The third new case covers what the player sees. After the Twitter share, `CaptureScore` must read "100000" rather than the round's score. After tapping `TouchRank`, the log must contain the leaderboard line ending in "1. You: 100000". Here the tests use the constant directly and do not read `GLOBAL.iBestScore`. A bug that overwrote the global best would otherwise make the assertion agree with itself. The tap sequence only reuses sequences the existing tests already run on the result popup: share then Btn_Tw, then rank.

I leave the existing assertions as they are, including the share test's loose `SharePlatform=2` check. Nothing in these tests pins which of the three shares logs it, so tightening it would be a guess. The header comment needs one change: it says PlayRound always starts from a best of 5. I reword it to say that is the default and that a far higher saved best covers a round that falls short.

Nothing outside this test class changes. `Save`, `Start`, `Do`, `Text`, `Saved` and `Log` are used exactly as the existing tests use them, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks each result-popup button after one played round: collect, double by ad, close, share,
- * rate and rank. PlayRound starts from a save with a best score of 5, so a round scoring more sets
- * a new best. The state is read through PopupMgr.Inst.curIdx, GLOBAL and the save.
+ * rate and rank. PlayRound starts from a save with a best score of 5 unless told otherwise, so a
+ * round scoring more sets a new best; a far higher saved best covers a round that falls short.
+ * The state is read through PopupMgr.Inst.curIdx, GLOBAL and the save.
  */
 using ELNOVO.Global;
 using SP.Popup;
@@ -9,9 +10,11 @@
 
 public class ResultPopupTests : GameTest
 {
-    void PlayRound()
+    const int UnbeatenBest = 100000;
+
+    void PlayRound(int bestScore = 5)
     {
-        Save("iBestScore=5");
+        Save("iBestScore=" + bestScore);
         Start();
         Do("swipe 600 0.1", "wait 20");
         Assert.Equal(DEFINE.POPUP.POPUP_RESULT, PopupMgr.Inst.curIdx);
@@ -44,15 +47,41 @@
     }
 
     [Fact]
+    public void DoubleByAdPaysTwiceWithoutTouchingAnUnbeatenBest()
+    {
+        PlayRound(UnbeatenBest);
+        Assert.True(GLOBAL.iScore < UnbeatenBest, "the round must fall short of the saved best");
+        // The ad payout does not depend on the best score, and the saved best stays where it was.
+        Do("tap ResultPopup TouchAdResult", "wait 1");
+        Assert.Equal((GLOBAL.iScore * 2).ToString(), Saved("biCoin"));
+        Assert.Equal(UnbeatenBest.ToString(), Saved("iBestScore"));
+        Assert.Equal(DEFINE.POPUP.POPUP_CROSS, PopupMgr.Inst.curIdx);
+    }
+
+    [Fact]
     public void CloseKeepsTheCoinsAndTheBestScore()
     {
         PlayRound();
         Do("tap ResultPopup TouchClose");
         Assert.False(GLOBAL.bPopupShow);
         Assert.Equal(GLOBAL.iScore.ToString(), Saved("biCoin"));
-        // The best score must equal this round's score, which holds only if the round beat the
-        // saved 5.
+        // The best score must equal this round's score, which requires the round to beat the
+        // saved 5, so that is checked first.
+        Assert.True(GLOBAL.iScore > 5, "the round must beat the saved best of 5");
         Assert.Equal(GLOBAL.iScore.ToString(), Saved("iBestScore"));
+    }
+
+    [Fact]
+    public void CloseBelowTheBestPaysTheCoinsAndKeepsTheSavedBest()
+    {
+        PlayRound(UnbeatenBest);
+        Assert.True(GLOBAL.iScore < UnbeatenBest, "the round must fall short of the saved best");
+        Do("tap ResultPopup TouchClose");
+        Assert.False(GLOBAL.bPopupShow);
+        Assert.Equal(GLOBAL.iScore.ToString(), Saved("biCoin"));
+        // Neither the save nor the in-memory best may take the lower round score.
+        Assert.Equal(UnbeatenBest.ToString(), Saved("iBestScore"));
+        Assert.Equal(UnbeatenBest.ToString(), GLOBAL.iBestScore.ToString());
     }
 
     [Fact]
@@ -81,4 +110,16 @@
         Assert.Contains("[OpenURL] " + URLs.RATE_AND, Log);
         Assert.Contains("[Leaderboard YOUR_LEADERBOARD_ID_HIGH_SCORE, ALL_TIME] 1. You: " + GLOBAL.iBestScore, Log);
     }
+
+    [Fact]
+    public void CaptureAndRankShowTheSavedBestWhenTheRoundFallsShort()
+    {
+        PlayRound(UnbeatenBest);
+        Assert.True(GLOBAL.iScore < UnbeatenBest, "the round must fall short of the saved best");
+        // The capture and the board show the unbeaten best, not this round's lower score.
+        Do("tap ResultPopup TouchShare", "tap ResultPopup TouchShareScore Btn_Tw");
+        Assert.Equal(UnbeatenBest.ToString(), Text("CaptureScore"));
+        Do("tap ResultPopup TouchRank");
+        Assert.Contains("[Leaderboard YOUR_LEADERBOARD_ID_HIGH_SCORE, ALL_TIME] 1. You: " + UnbeatenBest, Log);
+    }
 }
